The duct bend view works out its arc twice. The middle point and the end point each carry their own copy of the same sine and cosine expression, and the two copies differ only in the angle. The arc state is also spread over four separate fields, one of which takes no part in computing or drawing the arc. Anyone correcting the bend geometry has to keep both copies in step, or the arc will bulge wrongly. Please state the geometry once and keep only the state the arc needs. The drawn arc and the published points must stay exactly as they are.

InvalidateGraphicPartsInner turns the bend's data into three positions. The first is the transformed origin. The other two are points on a circle of radius RoundingRadius, at X equal to the radius times the sine of the turn and Y equal to the radius times one minus the cosine of the turn. The only difference between those two is that _middlePoint uses angle / 2 and _secondPoint uses angle. The formula is nevertheless written out in full both times, including the Transform call and the Meter.Zero height.

That duplication matters because the two points have to lie on the same circle. If somebody changes the sign of Y or the radius in one expression and misses the other, the code still compiles and CircularArc still draws something, but with the wrong curvature. Nothing in the method says that the two expressions must agree. I want one function of the turn angle, so that both points lie on the same arc by construction.

The fields have a similar problem. _firstPoint, _secondPoint and _middlePoint are always written together and read together, yet they are declared as unrelated values, and "second" is the name of the point that comes last. _centerPoint sits among them with an initial value of Position3D.Zero, but neither the calculation nor the drawing touches it. It suggests that the arc is defined by a centre, whereas it is defined by three points on the curve. Since the field is private and the class is sealed, I can drop it without affecting other code.

I will hold the three points in one tuple field with the elements Start, Middle and End, and add a private static GetArcPoint that takes the equipment and a turn in radians. A dedicated nested type would also work, but it would be a lot of ceremony for three values that never leave this class. Computing the points inside WorldDrawInner would remove the field altogether. However, it would move work into drawing and could change which state of the equipment is drawn, so I leave the calculation where it is.

The start point could also come from GetArcPoint with a turn of zero, because the sine of zero is zero and one minus the cosine of zero is zero. I keep it as a direct transform of Position3D.Zero. That says plainly that the bend begins at its origin, and it keeps the start independent of RoundingRadius, as it is now. The explanation of the radius and the X axis moves to GetArcPoint, where the formula lives, while the comment on the override keeps the part about the bend's angle and the halved turn.

Take a radius of 1 m, an angle of π/2 and an identity transformation. The present lines give a start of (0, 0, 0), a middle of about (0.7071, 0.2929, 0) and an end of (1, 1, 0), apart from floating-point rounding. The new lines evaluate the same expressions with turns of π/4 and π/2, so they give the same three positions. With an angle of π the middle is (1, 1, 0) and the end is (0, 2, 0), again before and after. With an angle of zero all three points coincide in both forms, and I do not add special handling for that.

The order of evaluation also stays the same: start, middle, end, and then Points. One small difference exists if a Transform call throws. Today the points computed before the failure are already stored, whereas the tuple is assigned only once all three are ready, so the previous arc survives whole. Before the first calculation the tuple holds three Position3D.Zero values, which matches the present initial state of the fields that are drawn.

The creator that builds this representation passes the event publisher, the object data and the view data, and the constructor it calls does not change. A useful test would invalidate a bend with a known radius and angle and check that Points holds start, middle and end in that order. It should also check that CircularArc receives the same three positions with ArcType.Simple. Adding a transformation that rotates and translates would confirm that every point goes through it, and a second angle would show that the middle really follows half the turn.

@@ -19,13 +19,12 @@
     {
         #region Fields
         /// <summary>
-        /// Every point starts at Position3D.Zero, so an arc drawn before the points are assigned
-        /// from the bend's data would pass three coinciding points.
+        /// Points that define the arc, in the order they are drawn. Every point starts at
+        /// Position3D.Zero, so an arc drawn before the points are computed from the bend's data
+        /// would pass three coinciding points.
         /// </summary>
-        private Position3D _firstPoint = Position3D.Zero;
-        private Position3D _secondPoint = Position3D.Zero;
-        private Position3D _centerPoint = Position3D.Zero;
-        private Position3D _middlePoint = Position3D.Zero;
+        private (Position3D Start, Position3D Middle, Position3D End) _arcPoints =
+            (Position3D.Zero, Position3D.Zero, Position3D.Zero);
         #endregion
 
         #region Constructors
@@ -40,19 +39,17 @@
 
         #region Overrides
         /// <summary>
-        /// The arc of the rounding radius starts at the bend's origin along its X axis and turns by
-        /// the bend's angle, where the bend's connection points lie; the middle point halves the turn.
+        /// The arc starts at the bend's origin and turns by the bend's angle, where the bend's
+        /// connection points lie; the middle point halves the turn.
         /// </summary>
         protected override void InvalidateGraphicPartsInner(GraphicController graphicController, IDuctBendVentilationEquipment equipment)
         {
             Guard.ThrowIf.Argument.IsNull(equipment, nameof(equipment));
             var angle = ((Angle)equipment.Angle).Radians;
-            _firstPoint = equipment.Transformation.Transform(Position3D.Zero);
-            _middlePoint = equipment.Transformation.Transform(new Position3D(equipment.RoundingRadius * Math.Sin(angle / 2),
-                equipment.RoundingRadius * (1 - Math.Cos(angle / 2)), Meter.Zero));
-            _secondPoint = equipment.Transformation.Transform(new Position3D(equipment.RoundingRadius * Math.Sin(angle),
-                equipment.RoundingRadius * (1 - Math.Cos(angle)), Meter.Zero));
-            Points = [_firstPoint, _middlePoint, _secondPoint];
+            _arcPoints = (equipment.Transformation.Transform(Position3D.Zero),
+                GetArcPoint(equipment, angle / 2),
+                GetArcPoint(equipment, angle));
+            Points = [_arcPoints.Start, _arcPoints.Middle, _arcPoints.End];
         }
 
         /// <summary>
@@ -62,10 +59,22 @@
         protected override bool WorldDrawInner(IGiWorldDraw worldDraw, IDuctBendVentilationEquipment equipment)
         {
             Guard.ThrowIf.Argument.IsNull(worldDraw, nameof(worldDraw));
-            worldDraw.Geometry().CircularArc(_firstPoint, _middlePoint, _secondPoint, ArcType.Simple);
+            worldDraw.Geometry().CircularArc(_arcPoints.Start, _arcPoints.Middle, _arcPoints.End, ArcType.Simple);
             // Returning true reports the geometry as fully drawn in world draw.
             return true;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the point the arc reaches after turning by the given angle in radians. The arc has
+        /// the rounding radius and leaves the bend's origin along its X axis.
+        /// </summary>
+        private static Position3D GetArcPoint(IDuctBendVentilationEquipment equipment, double turn)
+        {
+            return equipment.Transformation.Transform(new Position3D(equipment.RoundingRadius * Math.Sin(turn),
+                equipment.RoundingRadius * (1 - Math.Cos(turn)), Meter.Zero));
+        }
+        #endregion
     }
 }
